When a new card is built from its options, the amount asked for can be cut down to the maximum, and a bonus can then be added and cut in turn. Only the final value is kept, so a till or a ticket cannot tell the customer why the card holds that sum. A freshly built card should be able to say what was asked, what the maximum took off, what bonus was granted and what part of it was lost. Cards loaded from the database, or whose value has since changed, give no breakdown. Computed values and stored data stay the same.

The factory that builds a card from OptionCP does its arithmetic in two steps. First it lowers Montant to MaxValue when ValeurMax is set and the amount is above it. Then it hands the result to RecalculValeur, which may add the percentage bonus and may cap a second time. Only the outcome of the second step reaches the card, through Valeur.

The first cap overwrites the parameter itself, so after that statement the amount asked for is gone. The second cap does the same inside RecalculValeur: the value with its bonus is replaced by MaxValue, and the excess is not reported anywhere. Nothing is miscalculated here. The trouble is that two separate decisions are collapsed into one number, and whoever receives the card can no longer separate them.

Take a maximum of 100, an active bonus of 10 percent and DebordementPlaton false. An amount of 120 is lowered to 100, rises to 110 and comes back to 100. An amount of 95 is left alone by the first cap, rises to 104.5 and comes back to 100 as well. Under the present lines both cards simply hold 100, although one customer has lost 20 of the amount and the other has gained 5.

With the breakdown in place the values remain 100 in both cases, but the cards differ. The first one reports Montant 120, Ecretage 20, Bonus 0 and BonusPerdu 10. The second reports Montant 95, Ecretage 0, Bonus 5 and BonusPerdu 4.5. That is enough for a cashier to explain the figure, or for a ticket to print a line about the bonus.

I want these figures to satisfy one plain relation: Valeur equals Montant minus Ecretage plus Bonus. So Bonus has to be what the card really received, and the part refused by the cap goes in its own figure, outside that sum. If I reported the gross bonus instead, a reader adding things up for the first card would find 110 on a card that holds 100.

A caller could try to work this out alone by comparing the amount it passed with Valeur. That fails as soon as both steps act, because a single difference cannot be split back into a cut and a bonus. It would also have to repeat the rules on ValeurMax, the bonus dates and DebordementPlaton, and those rules would then live in two places. The factory is where the intermediate amounts exist, so it should be the one to record them.

RecalculValeur is public, and the sales line code and the card editing form both call it with three arguments and use the decimal it returns. I keep that signature and that result. The computation moves to a private method, AppliquerBonus, which also gives back the excess through an out parameter, and RecalculValeur calls it and ignores the extra figure. There is still only one copy of the bonus rule.

The excess needs a careful name. A direct call may pass an amount already above the maximum, and then the second cap removes part of the amount along with the bonus. With 120 passed directly under the same options, the excess is 32 and not 10. Inside the factory the amount has already been lowered, so there the excess is purely lost bonus. That is why the out parameter is called Depassement, and only the factory stores it as BonusPerdu.

Depassement starts at zero, ahead of every condition. When the bonus is disabled, or the date falls outside its bounds, the amount passes through untouched and nothing is reported as lost. The same holds when DebordementPlaton is true: 120 becomes 100, then 110, and the breakdown shows a cut of 20, a bonus of 10 and no loss.

I put the figures in a small class rather than in four loose decimals on the card. A card read back from storage has no breakdown, and zeros would claim that no bonus had been given, which may be false. A null DetailValeur says honestly that the information is absent. Its constructor is internal and its setters are private, so code in other assemblies can read the figures but not alter them.

The value of a card can change after it is built, and the old explanation would then be wrong. The DetailValeur property therefore compares the value recorded in the breakdown with _C_Valeur, and returns null when they differ. Checking on reading covers every way the field may be changed, including a direct assignment from inside the assembly. Keeping the final value in the object, instead of deriving it again, makes the comparison exact.

The breakdown must not become a column. The new field carries the NonWrited attribute, just like the _CP_Param field beside it, so the base class should probably leave it alone when it writes the row. I cannot confirm the details of that mechanism from these lines, so one check of the generated instruction for a new card is worthwhile. The consequence is that the breakdown lives only as long as the object, and a ticket reprinted from a loaded card must cope with null.

A test should pin down the cases of 120 and 95 under the options above, then 120 again with DebordementPlaton true. It should also cover an amount of 50 with no bonus, where Ecretage, Bonus and BonusPerdu are all zero. In each case the relation between the three amounts and Valeur should be asserted, since it would expose a mix-up between granted and lost bonus at once.

Two further checks protect what already works. RecalculValeur should give the same results as before, including 100 for a direct 120 under the capped options and the plain amount when the date is outside the bonus period. And assigning another Valeur to a fresh card should turn DetailValeur to null, while a card on which nothing has been computed should start with null. The comment in the factory and the one at the top also need to follow, as the former names RecalculValeur for the second cap.

@@ -2,9 +2,10 @@
  * A card row (cp_carte) with its barcode (PCode) and its parameter set (TCP_Param). A card is
  * loaded by key, or by barcode through a first query that finds the key, or built new from
  * OptionCP. OptionCP decides the validity date, the barcode mask, the value cap and a time-bound
- * percentage bonus. IsValide checks a store against the parameter set and a sale date against the
- * validity date. A write puts the barcode's instruction first and nests the card's own write under
- * it when the barcode produced one.
+ * percentage bonus; a card built new also tells how its value was reached (DetailValeur). IsValide
+ * checks a store against the parameter set and a sale date against the validity date. A write puts
+ * the barcode's instruction first and nests the card's own write under it when the barcode
+ * produced one.
  */
 using System;
 using System.Data;
@@ -17,6 +18,47 @@
 
 namespace GestionBase.ClassWrite
 {
+    /// <summary>
+    /// How the value of a card built from OptionCP was reached. The figures always satisfy
+    /// Valeur = Montant - Ecretage + Bonus.
+    /// </summary>
+    public class DetailValeurCarte
+    {
+        /// <summary>
+        /// Amount asked for, before any cap.
+        /// </summary>
+        public decimal Montant { get; private set; }
+
+        /// <summary>
+        /// Part of Montant refused because it was above the maximum.
+        /// </summary>
+        public decimal Ecretage { get; private set; }
+
+        /// <summary>
+        /// Bonus really granted, after the cap.
+        /// </summary>
+        public decimal Bonus { get; private set; }
+
+        /// <summary>
+        /// Part of the bonus refused by the cap; it is not counted in Bonus.
+        /// </summary>
+        public decimal BonusPerdu { get; private set; }
+
+        /// <summary>
+        /// Final value given to the card.
+        /// </summary>
+        public decimal Valeur { get; private set; }
+
+        internal DetailValeurCarte(decimal Montant, decimal MontantRetenu, decimal Valeur, decimal BonusPerdu)
+        {
+            this.Montant = Montant;
+            this.Ecretage = Montant - MontantRetenu;
+            this.Bonus = Valeur - MontantRetenu;
+            this.BonusPerdu = BonusPerdu;
+            this.Valeur = Valeur;
+        }
+    }
+
     public class TCP_Carte : TClassWrite
     {
         internal string _I_No_Cp_Carte = "";
@@ -48,6 +90,9 @@
         [NonWrited()]
         private TCP_Param _CP_Param = new TCP_Param();
 
+        [NonWrited()]
+        private DetailValeurCarte _DetailValeur = null;
+
         public TCP_Param CP_Param
         {
             get { return _CP_Param; }
@@ -159,6 +204,20 @@
                     _C_Valeur = value;
                     _Modifier = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Breakdown of the value of a card just built from OptionCP. Null for any other card, and
+        /// once the value is no longer the one the breakdown explains.
+        /// </summary>
+        public DetailValeurCarte DetailValeur
+        {
+            get
+            {
+                if (_DetailValeur != null && _DetailValeur.Valeur == _C_Valeur)
+                    return _DetailValeur;
+                return null;
             }
         }
 
@@ -274,13 +333,17 @@
             else
                 CP_Carte.CodeBarre.Code = CodeBarre;
 
-            // The cap applies before the bonus, and RecalculValeur may cap again. Example: with
+            // The cap applies before the bonus, and AppliquerBonus may cap again. Example: with
             // MaxValue 100, an amount of 120 and a 10 percent bonus, 120 becomes 100 and then 110,
             // and goes back to 100 unless DebordementPlaton is true.
+            decimal MontantDemande = Montant;
             if (OptionCP.ValeurMax && Montant > OptionCP.MaxValue)
                 Montant = OptionCP.MaxValue;
 
-            CP_Carte.Valeur = RecalculValeur(Montant, OptionCP, Date);
+            // Montant is already capped here, so whatever AppliquerBonus cuts is bonus only.
+            decimal BonusPerdu;
+            CP_Carte.Valeur = AppliquerBonus(Montant, OptionCP, Date, out BonusPerdu);
+            CP_Carte._DetailValeur = new DetailValeurCarte(MontantDemande, Montant, CP_Carte.Valeur, BonusPerdu);
 
             // Keeps at most the first four characters, which the Code setter lowers: "ABCDEF"
             // becomes "abcd". A shorter code is kept whole.
@@ -314,6 +377,19 @@
 
         public static decimal RecalculValeur(decimal Montant, OptionCP OptionCP, DateTime Date)
         {
+            decimal Depassement;
+            return AppliquerBonus(Montant, OptionCP, Date, out Depassement);
+        }
+
+        /// <summary>
+        /// Returns the amount with its bonus. Depassement receives what the cap took off after the
+        /// bonus, or 0; it includes a part of Montant itself when Montant was already above
+        /// MaxValue.
+        /// </summary>
+        private static decimal AppliquerBonus(decimal Montant, OptionCP OptionCP, DateTime Date, out decimal Depassement)
+        {
+            Depassement = 0;
+
             // The bonus applies only when it is enabled and Date lies within the optional bounds,
             // with both ends inclusive; a missing bound sets no limit. P100 is a percentage: 50
             // with a P100 of 20 gives 60.
@@ -326,7 +402,10 @@
                         // MaxValue.
                         if (!OptionCP.DebordementPlaton)
                             if (OptionCP.ValeurMax && Montant > OptionCP.MaxValue)
+                            {
+                                Depassement = Montant - OptionCP.MaxValue;
                                 Montant = OptionCP.MaxValue;
+                            }
                     }
 
             return Montant;
